Setting a forced value of null or an empty array on a channel that is not forced raises change notifications for ForcedValue and IsForced, although the channel stays unforced. The empty array is also kept, and ClearForceValue does not remove it. Both inputs should mean "no forced value": listeners hear only about real changes, and ForcedValue is null whenever the channel is not forced.

SetForceValue currently returns early in two cases: when forcing is not allowed, or when the stored and the new array are both non-null and contain the same bytes. Two nulls do not meet that second condition, so SetForceValue(null) on an unforced channel assigns null over null and raises both ForcedValue and IsForced. An empty array passes as well and is stored as it is. IsForced requires at least one byte, so the channel then has a stored array but counts as not forced. ClearForceValue cannot repair this, because it returns as soon as IsForced is false and leaves the empty array in the field.

Take a channel that allows forcing and has null in _forceValueBytes. Today SetForceValue(new byte[0]) stores the empty array and raises two notifications, ClearForceValue then does nothing, and a following SetForceValue(null) raises two more, all while IsForced stays false. With the new lines, none of these three calls changes the field or raises anything. If the channel is forced to {0x01} and receives an empty array, both notifications are still raised, as today, but the field ends up null instead of empty. ForcedValue probably just returns that field, so a caller that passes an empty array would now read null there, which is the intended visible difference.

I want to normalise the input once, at the start of SetForceValue, and compare the normalised value with the stored one. The added reference comparison covers the case where both are null, and SequenceEqual still covers a new array with equal bytes. Only adding that null comparison would silence the repeated null but would still let an empty array into the field. Loosening the check in ClearForceValue would remove the empty array later, but it would raise notifications for a channel that was never forced.

Once SetForceValue treats null as removal, ClearForceValue does not need its own check, assignment and notifications, so it can simply pass null on. Its results hold: a forced channel goes to null and raises ForcedValue and then IsForced, a second call is silent, and a channel that does not allow forcing is left alone. That last case matters because ApDevice creates channels with the permission computed per channel definition, so some of them may well refuse forcing. The comment on the field also has to change, since an empty array is no longer a state it can hold.

A test should count the notifications for null and for an empty array on an unforced channel and expect none. It should also force {0x01}, pass an empty array, and expect one notification for each of the two properties and a null ForcedValue. Two further cases are worth pinning down: replacing {0x01} with {0x02} still raises both properties, and passing a separate {0x01} array while {0x01} is stored stays silent. With forcing disallowed, neither method should raise anything.

@@ -25,8 +25,8 @@
         private byte[] _valueBytesIn;
         private byte[] _valueBytesOut;
         /// <summary>
-        /// Null or an empty array both mean not forced, because IsForced requires at least one
-        /// byte.
+        /// Null means not forced. SetForceValue stores null in place of an empty array, so this
+        /// field never holds an array without bytes.
         /// </summary>
         private byte[] _forceValueBytes;
 
@@ -89,18 +89,26 @@
         }
 
         /// <summary>
-        /// Sets the _forceValueBytes if forcing is allowed and the value differs from the current one
+        /// Sets the _forceValueBytes if forcing is allowed and the value differs from the current one.
+        /// Null or an empty array removes the forced value.
         /// </summary>
         public void SetForceValue(byte[] forceValueBytes)
         {
-            // A new array with the same bytes as the stored one is ignored without notification.
-            // An empty array is stored, but IsForced still reports false.
+            // An empty array contains nothing to force, so it is handled exactly like null.
+            byte[] newForceValue = forceValueBytes != null && forceValueBytes.Any()
+                ? forceValueBytes
+                : null;
+
+            // The reference check covers both values being null, so removing the forced value of an
+            // unforced channel raises no notification. A new array with the same bytes as the
+            // stored one is ignored as well.
             if (!IsForcingAllowed
-                || (_forceValueBytes != null && forceValueBytes != null && _forceValueBytes.SequenceEqual(forceValueBytes)))
+                || newForceValue == _forceValueBytes
+                || (_forceValueBytes != null && newForceValue != null && _forceValueBytes.SequenceEqual(newForceValue)))
             {
                 return;
             }
-            _forceValueBytes = forceValueBytes;
+            _forceValueBytes = newForceValue;
             OnPropertyChanged(nameof(ForcedValue));
             OnPropertyChanged(nameof(IsForced));
         }
@@ -110,16 +118,9 @@
         /// </summary>
         public void ClearForceValue()
         {
-            // An unforced channel returns early, so clearing twice raises ForcedValue and IsForced
-            // changes only once.
-            if (!IsForced || !IsForcingAllowed)
-            {
-                return;
-            }
-
-            _forceValueBytes = null;
-            OnPropertyChanged(nameof(ForcedValue));
-            OnPropertyChanged(nameof(IsForced));
+            // SetForceValue ignores null on an unforced channel, so clearing twice raises
+            // ForcedValue and IsForced changes only once.
+            SetForceValue(null);
         }
 
         public byte[] ValueIn
